The settings tests only cover a save into an empty settings file, where every element gets created fresh. Nothing checks that a later File > Exit replaces values already in the file. A save that only fills in missing entries would still pass, so a user's second set of choices could be silently lost. A test should cover two exits in a row and confirm the last choices win.

The restart test opens a window with `Window.Open(false)`, which starts without a settings file. It picks a port, baud index 3, data-bits index 1 and parity and stop-bits index 2, turns tooltips off and echo on, and calls `btnExit_Click`. It then opens a second window with `Window.Open(true)` and checks the `lblComSettings` text and both check boxes. Because the file was deleted first, that exit can only ever have created elements. The writer probably goes through `XMLConfig.ReplaceInnerText`, which builds missing paths and fills existing ones, and `MissingPathsAreBuiltWithoutMovingOtherElements` exercises that path directly. The window's own save on a second exit, with every element already present, is never exercised. A save that skips nodes that already exist, or writes one of them at a wrong path, would go unnoticed.

I want a separate test rather than stretching the existing one. The existing test pins down the first save from an empty file, and its expected string hardcodes 38400 and 6. Mixing a second round into it would blur which save broke. The new test repeats the first exit with a subset of those choices: baud 3, data bits 1, tooltips off and echo on. It then changes everything in the second window and exits again. A third window reads the result. It uses only calls the file already makes: `Window.Open`, `Window.Get`, `Window.Call` with the click handler names, and the public combo fields.

The edge cases are about choosing values that must differ from the first save. In the second window baud moves to index 1 and data bits to index 2, both different from the indices 3 and 1 saved first. So a stale file shows up in the label even if parity and stop bits happen to land on their old values. Tooltips flip back on through `cbShowToolTips_Click`, because setting `Checked` does not run the handler. `superTooltip1.Enabled` is asserted alongside the check box. Echo flips off. The expected label is built from the third window's `Items` at the chosen indices in the order port, baud, data bits, parity, stop bits, the same order the first test uses. That way no baud or data-bits text beyond what the file already states has to be assumed. The test also asserts that the second window is disposed by Exit, as the first test does.

For an example, take the first exit. The file then holds baud index 3 and data-bits index 1, tooltips off and echo on. If the second exit wrote nothing over existing nodes, the third window's label would still read "COM Settings: <port>, 38400, 6, …". Tooltips would stay unchecked and echo checked, so all four of the third window's assertions fail. With a working save, the label carries `comboBaud.Items[1]` and `comboDataBits.Items[2]`, tooltips are checked and enabled, and echo is clear.

The only other change is the header comment. It currently describes just the first test followed by "the other tests" writing XML themselves, which would be false once this test exists. It gains a sentence describing the double exit and the third window.

@@ -2,7 +2,9 @@
  * Checks that the chosen serial settings and options survive a restart, and that the XML settings
  * store copes with missing and malformed content. Window.Run keeps each test on the shared UI
  * thread. The first test opens a window with its settings file deleted and exits through the menu
- * handler. It then opens a second window that reads the file left behind. The other tests write
+ * handler. It then opens a second window that reads the file left behind. The second test exits
+ * twice in a row, so the later exit has to replace values already in the file rather than create
+ * them, and a third window reads the result. The other tests write
  * the XML themselves, either to a temporary file given straight to XMLConfig or to the form's own
  * settings path before the window is shown.
  */
@@ -48,6 +50,44 @@
                 Assert.False(Window.Get<SuperTooltip>(again, "superTooltip1").Enabled);
                 Assert.True(Window.Get<CheckBoxItem>(again, "cbEcho").Checked);
                 again.Dispose();
+            });
+        }
+
+        [Fact]
+        public void SecondExitReplacesTheSettingsTheFirstExitWrote()
+        {
+            Window.Run(() =>
+            {
+                Blue_Console.BlueConsole form = Window.Open(false);
+                form.comboComPort.SelectedItem = Window.PortName;
+                form.comboBaud.SelectedIndex = 3;
+                form.comboDataBits.SelectedIndex = 1;
+                Window.Get<CheckBoxItem>(form, "cbShowToolTips").Checked = false;
+                Window.Call(form, "cbShowToolTips_Click");
+                Window.Get<CheckBoxItem>(form, "cbEcho").Checked = true;
+                Window.Call(form, "btnExit_Click");
+
+                // The file now holds every element, so this exit has to replace values rather
+                // than create them. Baud and data bits move to indices the first exit did not use.
+                Blue_Console.BlueConsole again = Window.Open(true);
+                again.comboComPort.SelectedItem = Window.PortName;
+                again.comboBaud.SelectedIndex = 1;
+                again.comboParity.SelectedIndex = 1;
+                again.comboStopBits.SelectedIndex = 1;
+                again.comboDataBits.SelectedIndex = 2;
+                Window.Get<CheckBoxItem>(again, "cbShowToolTips").Checked = true;
+                Window.Call(again, "cbShowToolTips_Click");
+                Window.Get<CheckBoxItem>(again, "cbEcho").Checked = false;
+                Window.Call(again, "btnExit_Click");
+                Assert.True(again.IsDisposed);
+
+                Blue_Console.BlueConsole third = Window.Open(true);
+                string expected = "COM Settings: " + Window.PortName + ", " + third.comboBaud.Items[1] + ", " + third.comboDataBits.Items[2] + ", " + third.comboParity.Items[1] + ", " + third.comboStopBits.Items[1];
+                Assert.Equal(expected, Window.Get<LabelItem>(third, "lblComSettings").Text);
+                Assert.True(Window.Get<CheckBoxItem>(third, "cbShowToolTips").Checked);
+                Assert.True(Window.Get<SuperTooltip>(third, "superTooltip1").Enabled);
+                Assert.False(Window.Get<CheckBoxItem>(third, "cbEcho").Checked);
+                third.Dispose();
             });
         }
 
